Expanding or contracting the layers is confirmed by the user as non-reversible, yet it can stop halfway. If the work fails on one raster, the ones before it are already changed and the rest are not, so the layers no longer match and a second try moves the first ones twice. Contraction also goes wrong when one raster is listed under two names: it is contracted once per entry, so it loses more than the requested distance. A failure while working out the new rasters should leave every entry untouched, and each raster should be contracted exactly once.

The loop in ExpandAllLayers handles one entry at a time and finishes it completely before looking at the next. For a positive ExpansionDistance it pads the raster, fills the null cells and writes the new tuple into RasterStores[i]. For a negative one it calls SetGrid on the existing raster and then writes a tuple holding that same object. Calculation and storage are therefore interleaved, and both weaknesses come from that.

The first is the half-finished run. Take three layers and a distance of 10. If GetPaddedSurface or the fill throws on the third, perhaps because the padded grid is too large to allocate, entries 0 and 1 already hold expanded rasters while entry 2 still holds its old one. The exception leaves the loop and nothing puts the first two back. Running the operation again after clearing the cause starts from rasters that are already expanded, so over 2-unit cells those two are filled by up to 5 more cells than intended.

The second concerns contraction only. It modifies the raster object itself, so when two entries refer to the same RasterStore, the second pass starts from the grid the first pass stored. With -10 over 2-unit cells each pass nulls 5 cells in from the data edge. A block of data 30 cells across goes to 20 and then to 10, although the user asked for 20. Expansion does not have this flaw, because each entry is padded from the source raster into a separate result.

I separate the work into calculating and storing. Expansion collects its padded rasters in updatedLayers, in collection order, and touches no entry while doing so. Only when the list is complete does a final loop replace the entries. In the three-layer example a failure on the third now happens before any replacement, so all three entries keep the rasters they had. The exception itself still travels up as before; I am not adding a catch, since hiding the failure would be a different decision.

For contraction the same principle has to apply one level lower, because the raster objects are changed and not just the entries. ContractLayersInPlace first works out all the contracted grids and only then calls SetGrid on each raster. It also reduces the list to distinct objects, so the shared raster above is processed once and ends at 20 cells. I compare by reference and not with Distinct, because two separate rasters that happened to count as equal must both be contracted; the only thing to avoid is treating one object twice.

An obvious alternative is to contract a fresh copy of each raster and swap the copies in, which would make both directions look alike. I decide against it because contraction currently updates the raster in place, and other holders of that object probably rely on seeing the result. Keeping the same instance preserves that. Another option is to remember the old tuples and restore them on failure, but that would not undo a SetGrid on a shared object and would raise additional Replace changes on the collection.

One point still has to be checked in the grid helper: whether SetValuesToNullNearEdge writes into the array it receives, and whether GetGrid hands out the raster's own array. If both were true, a contraction could alter a raster before my storing step, and the all-or-nothing promise would hold only for the entries. The result being passed back through SetGrid suggests a separate grid, but it is an inference. The once-per-raster part does not depend on it, since the helper is called once for each object either way.

There is a cost. Expansion now holds all padded rasters alongside the originals until the last one is ready, where previously an original could be released as soon as its entry was replaced. Peak memory rises for large collections. I accept that, because keeping the originals until success is exactly what makes the failure harmless.

Observers of the collection still get one Replace change per entry, in index order, including for contraction where the object is the same. The timing differs: all the changes arrive together at the end, and in a contraction every raster already has its new grid when the first one arrives. A handler that throws during the final loop could still leave expansion entries partly replaced, so the guarantee covers the calculation and not what listeners do.

A test should make the last of several layers fail during expansion and assert that every entry is still the original tuple. For contraction it should list one raster under two names with -10 and 2-unit cells, and expect the same grid as a single listing gives. Ordinary collections of separate rasters should yield the same names, order and values in both directions, and contracted entries should keep their raster instances.

@@ -4,9 +4,12 @@
  * raster collection as dependency properties. For expansion, every raster is padded to the union
  * of all envelopes grown by the distance, so all outputs share one extent. Null cells near the
  * data are then filled from the nearest edge. For contraction, each raster's cells near its data
- * edge are set to null in place. Each entry in the collection is replaced with the updated raster.
+ * edge are set to null in place, once per raster even if it is listed under several names. Each
+ * entry in the collection is replaced with the updated raster, but only after the results for all
+ * entries have been worked out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,6 +87,10 @@
             var rasterStores = e.NewValue;
         }
 
+        /// <summary>
+        /// Expands or contracts every layer by ExpansionDistance. No entry is replaced until the
+        /// results for all of them are ready.
+        /// </summary>
         private void ExpandAllLayers()
         {
             // Returns for a missing or empty collection and for a distance of 0, so the method
@@ -107,11 +114,12 @@
             unionExtent.Y -= ExpansionDistance;
             unionExtent.Height += 2 * ExpansionDistance;
 
-            // 2. Pad and set null value for each layer
-            for (int i = 0; i < RasterStores.Count; i++)
+            // 2. Work out the updated raster of every layer before any entry is replaced, so a
+            // failure on one layer leaves the collection as it was.
+            var updatedLayers = new List<RasterStore>();
+            if (ExpansionDistance > 0)
             {
-                var layer = RasterStores[i].Item2;
-                if (ExpansionDistance > 0)
+                foreach (var layer in RasterStores.Select(r => r.Item2))
                 {
                     // Padding to the shared union extent gives every expanded raster the same
                     // envelope.
@@ -119,17 +127,50 @@
                     // The distance is converted to cells, so 10 units over 2-unit cells fills up
                     // to 5 cells out.
                     paddedRasterStore.SetGrid(GridHelpers.SetNullValuesToNearestEdgeValue(paddedRasterStore.GetGrid(), paddedRasterStore.NullValue, ExpansionDistance / paddedRasterStore.CellWidth));
-                    RasterStores[i] = Tuple.Create(RasterStores[i].Item1, paddedRasterStore);
+                    updatedLayers.Add(paddedRasterStore);
                 }
-                else
+            }
+            else
+            {
+                updatedLayers.AddRange(RasterStores.Select(r => r.Item2));
+                ContractLayersInPlace(updatedLayers);
+            }
+
+            // 3. Replace each entry with its updated raster
+            for (int i = 0; i < RasterStores.Count; i++)
+            {
+                // Assigning a new tuple at the index raises a Replace change on the
+                // ObservableCollection, even when a contracted raster is still the same object.
+                RasterStores[i] = Tuple.Create(RasterStores[i].Item1, updatedLayers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Contracts the given rasters in place. A raster that is given more than once is
+        /// contracted only once.
+        /// </summary>
+        private void ContractLayersInPlace(List<RasterStore> layers)
+        {
+            var distinctLayers = new List<RasterStore>();
+            foreach (var layer in layers)
+            {
+                // Compares references, because only the same object would be contracted twice.
+                if (!distinctLayers.Any(known => ReferenceEquals(known, layer)))
                 {
-                    // The negated distance gives a positive cell count, so -10 over 2-unit cells
-                    // nulls 5 cells in from the edge.
-                    layer.SetGrid(GridHelpers.SetValuesToNullNearEdge(layer.GetGrid(), layer.NullValue, -1 * ExpansionDistance / layer.CellWidth));
-                    // Assigning a new tuple at the index raises a Replace change on the
-                    // ObservableCollection, even though the raster object itself is unchanged.
-                    RasterStores[i] = Tuple.Create(RasterStores[i].Item1, layer);
+                    distinctLayers.Add(layer);
                 }
+            }
+
+            // The negated distance gives a positive cell count, so -10 over 2-unit cells
+            // nulls 5 cells in from the edge.
+            var contractedGrids = distinctLayers
+                .Select(r => GridHelpers.SetValuesToNullNearEdge(r.GetGrid(), r.NullValue, -1 * ExpansionDistance / r.CellWidth))
+                .ToList();
+
+            // Stores the grids only now that all of them could be worked out.
+            for (int i = 0; i < distinctLayers.Count; i++)
+            {
+                distinctLayers[i].SetGrid(contractedGrids[i]);
             }
         }
 
